Copying a sell-back invoice brings over only its item rows, so the customer, discount, addition and description must be retyped, and a forgotten discount changes the amount payable. A copy should start with those four values from its source, keeping its own new number, date and payment choice.

When the form opens in Copy mode it loads the item rows of the source invoice, but the stored header is read for Edit only, as the comment at the top says. The quick menu of the invoice list opens the form this way, with an id and "Copy", so whoever copies an invoice gets its goods and nothing about who returned them or on what terms. The cause is simply that nothing reads the Factor row for a copy before the item query runs.

I want a separate Copy step just ahead of the item rows rather than letting Copy into the Edit path. Edit also restores the number, the date and the payment state, and a copy is a new document that should not inherit those. Selecting just PersonCode, FactorDiscount, FactorAdd and FactorDescription makes that boundary plain. The step has to come before the items because the payable amount is probably worked out from the discount and addition boxes once the rows are in, and because fisId still holds the source id at that point.

Take a source with discount 10, addition 5 and description "damaged box". Today the copy shows its rows while those three boxes and the customer keep whatever the form starts with. With the new step cashAmountTextBox gets 10, creditAmountTextBox gets 5, descriptionTextBox gets "damaged box", and customerComboBox gets the name found in STList by PersonCode. barNoTextBox still holds the freshly proposed SellBack number, since the step never asks for FactorNumber.

If the customer is missing from STList, perhaps because the person is no longer active, the lookup should yield an empty name and the user picks someone, though that is worth checking. An empty stored discount or addition would reach its box as empty text, so it has to be checked that those columns are always filled. A test should pin the four carried values, a number different from the source, and today's date. Two comments that say Copy skips the header also need correcting.

@@ -3,7 +3,7 @@
  * AssetList and productComboBox, and a list that may be filtered into STList and customerComboBox.
  * Unless the software is Factor, Taxpayer or Asset, it also reads banks into PECList and
  * paymentMethodComboBox. It proposes a new invoice number, and when fisId is nonzero it reads the
- * stored header (Edit only) and the item rows (Edit and Copy). In Edit mode the stored payment
+ * stored header (only partly for Copy) and the item rows. In Edit mode the stored payment
  * fields and the finance records that GetFinanceData puts in faclist decide which
  * paymentTypeComboBox index is chosen.
  */
@@ -108,7 +108,7 @@
             reader.Close();
 
             // A fresh SellBack number is proposed first; Edit replaces it with the stored
-            // FactorNumber, while Copy keeps the fresh one because it skips the header.
+            // FactorNumber, while Copy keeps the fresh one and never reads the stored number.
             barNoTextBox.Text = TalveBex.Common.SqlHelper.GetNewFactorNumber("Factor", "FactorID", "FactorType", "FactorNumber", ValdaLor.Classes.Constants.FactorPatterns.SellBack);
 
             // In the Factor, Taxpayer and Asset editions no bank rows are read, so nothing is
@@ -241,6 +241,22 @@
                     }
                 }
 
+                if (TitleText == "Copy")
+                {
+                    // A copy takes over the customer, discount, addition and description, but not
+                    // the number, date or payment of its source.
+                    cmd = new OleDbCommand("SELECT PersonCode,FactorDiscount,FactorAdd,FactorDescription FROM Factor WHERE FactorID=" + fisId, TalveBex.Common.SqlHelper.Connection);
+                    reader = cmd.ExecuteReader();
+                    reader.Read();
+
+                    customerComboBox.Text = STList.Find(p => p.ID == (int) reader["PersonCode"]).Name;
+                    cashAmountTextBox.Text = reader["FactorDiscount"].ToString();
+                    creditAmountTextBox.Text = reader["FactorAdd"].ToString();
+                    descriptionTextBox.Text = reader["FactorDescription"].ToString();
+
+                    reader.Close();
+                }
+
                 // Item rows are joined to Service for the name and code, and FactorItemID order
                 // keeps the rows in their saved order.
                 cmd = new OleDbCommand("SELECT * FROM FactorItem INNER JOIN Service ON FactorItem.ServiceID=Service.ServiceID WHERE FactorID=" + fisId + " ORDER BY FactorItemID", TalveBex.Common.SqlHelper.Connection);
